The built-in prefix scaling used by ConvertValueToString has several gaps. A reading that rounds up to the next thousand stays on the smaller prefix, so 999.96 V with one decimal shows as "1000.0" with no prefix instead of "1.0k". Anything from 1e12 upward is stuck on G, and anything below 1e-10 is shown unscaled. An infinite value with a valid status comes out as an infinity symbol with a "G" prefix. A negative decimal count yields a broken format string, although FormatData already clamps it. Readings should land on the prefix a reader expects across the whole range.

ConvertDoubleToString picks a prefix with a hand-written if/else-if chain. It runs from G at an absolute value of 1.0E9 or more, through M, k, the unscaled band from 0.1 upward, then m from 0.0001, μ from 0.0000001 and n from 0.0000000001. The final else prints the raw value with no prefix. The band is decided from the raw magnitude before any rounding. Only afterwards is the scaled number formatted with "F{deciPos}". That order is the main weakness.

Take 999.96 with deciPos 1 and unit "V". The absolute value is below 1000, so the unscaled branch is taken and 999.96.ToString("F1") gives "1000.0" with an empty prefix. The display jumps from "999.9" straight to "1000.0" and only reaches "1.0k" once the raw value is at least 1000. The same happens at the M and G edges: 999999.6 with deciPos 0 becomes "1000" with prefix "k".

The ends of the range are also cut short. Anything from 1.0E9 up stays in the G branch, so 2.5E12 with deciPos 1 prints "2500.0" with prefix "G". Below 1e-10 the value goes unscaled, which is why the existing comment says 1e-12 with deciPos 3 prints "0.000".

Infinities take an odd path. Double.IsNaN is false for them, and Math.Abs of an infinity is at least 1.0E9, so they fall into the G branch. Infinity divided by 1.0E9 is still infinity, and ToString gives the culture's infinity symbol. The result is a symbol followed by "G". GetRealValue already treats +Infinity and -Infinity as the over-range markers. A caller that pushes such a value back through with STATUS_None should therefore see the over-range labels.

Finally, deciPos is not clamped, and the comment says so against FormatData. A negative deciPos makes "F-1", which is not a standard numeric format, so the output is not the intended number. FormatData already clamps negatives to 0, and I want the same rule here.

I considered two fixes. One is to add more else-if branches and post-checks to the chain. The other is to describe the bands once in a table and run a single lookup. The chain already repeats the same three lines seven times, and rollover needs to step to "the next band up", which a chain cannot express without duplicating every branch. So I am replacing the chain with a small private struct and a static array ordered from largest to smallest. Each entry holds a lower bound, a divisor, a multiplier and the prefix text.

I keep both a divisor and a multiplier on purpose. The current code divides for G, M and k (value / 1.0E9) and multiplies for m, μ and n (value * 1000). Storing one factor such as 1e-9 would multiply by an inexact double and could change the last printed digit of today's outputs. With value / Divisor * Multiplier, the up-scaled bands use a multiplier of 1.0 and the down-scaled bands a divisor of 1.0. Division by 1.0 and multiplication by 1.0 are exact in floating point, so every band that exists today yields bit-for-bit the same scaled number.

The new bands follow the existing pattern. T starts at 1.0E12 and divides by 1.0E12. p starts at 0.0000000000001, one thousandth of n's lower bound, just as n sits one thousandth below μ, and multiplies by 1.0E12. The last entry has a lower bound of 0.0 and factors of 1.0, which keeps the current behaviour for tiny values and zero: shown unscaled with no prefix. The old comment about 1e-12 moves into the table comment with the new threshold. 1e-12 now prints "1.000" with prefix "p" for deciPos 3, and only values below 1e-13 stay unscaled.

For rollover, one helper finds the band from the raw magnitude, the first entry whose lower bound the absolute value meets. A second helper then steps toward larger prefixes while the scaled value, rounded to deciPos places, is 1000 or more. I round with Math.Round using MidpointRounding.AwayFromZero, which should agree with the "F" formatting at halfway points. Math.Round accepts at most 15 digits, so I cap the digit count there.

I set the threshold at a rounded magnitude of 1000 rather than at each band's own upper edge. The bands below the unscaled one only span 0.1 to 100 in their own units. Promoting 0.0996 with deciPos 0 from "100" m to the unscaled band would print "0", which loses information. A 1000 threshold only ever affects the unscaled band, k, M and G, which are exactly the cases where a four-digit mantissa appears. The top band cannot step further, so the loop stops at index 0.

With the new lines, 999.96 with deciPos 1 scales to 999.96 in the unscaled band, which rounds to 1000.0. That reaches the limit, so the band steps to k, 0.99996 is formatted as "1.0", and the prefix becomes "k". 2.5E12 now lands in T and prints "2.5" with prefix "T". The callers' cases do not change: 1234567 with deciPos 2 still lands in M as "1.23", and 0.0042 with deciPos 1 still becomes "4.2" with prefix "m".

The infinity checks go after the NaN test and before the unit exemption. +Infinity gets DataStatusHelper.GetStatusLabel(DataStatus.STATUS_PlusOver) and -Infinity the MinusOver label. preUnit stays empty, just as when the status itself is an over-range status, so callers that add the prefix and unit add nothing. The NaN "***" path and the exemption for empty, "%" and "s" units stay as they are. Exempt units never touch the table, so rollover does not apply to them. The custom ValueFormater path is untouched because ConvertDoubleToString is only reached when no formatter is set. FormatData does not use this code and keeps its output.

The clamp copies FormatData's rule, and the comment that contrasted the two methods becomes false, so I rewrite it. I also update the file header and the summary on ConvertDoubleToString to describe the wider prefix range and the rollover. I name none of the new private helpers in public documentation.

Tests should pin down the rollover at each step: 999.96 deciPos 1 gives "1.0" with "k", and 999999.6 deciPos 0 gives "1" with "M". They should cover the new ends: 2.5E12 gives "2.5" with "T", 1e-12 deciPos 3 gives "1.000" with "p", and 1e-14 stays unscaled. They should check that ±Infinity with STATUS_None returns the over-range labels with an empty prefix, and that a negative deciPos formats like deciPos 0. Existing cases such as -0.005 giving "-5" with "m" and 0.05 s staying "0.05" are worth keeping as regressions.

@@ -2,7 +2,8 @@
  * Converts channel readings that carry a DataStatus into numbers and display strings. GetRealValue
  * turns a status into a finite value, an infinity or NaN. FormatData formats in fixed or exponent
  * notation with the unit appended. Both ConvertValueToString overloads use ValueFormater when it
- * is set, otherwise ConvertDoubleToString, which scales by an SI prefix. Any status other than
+ * is set, otherwise ConvertDoubleToString, which scales by an SI prefix from p to T and moves to
+ * the next larger prefix when rounding would show 1000 or more. Any status other than
  * STATUS_None is shown as the label from DataStatusHelper instead of a number.
  */
 using System;
@@ -28,6 +29,49 @@
         public static Formater ValueFormater { get; set; }
         public static Formater MeasValueFormater { get; set; }
 
+        // A scaled value that rounds to this magnitude or more is moved to the next larger prefix.
+        private const double LIMIT_PrefixRollover = 1000.0;
+
+        // One SI prefix band. A reading whose magnitude is at least LowerBound is shown as
+        // value / Divisor * Multiplier followed by Prefix. Dividing for large bands and multiplying
+        // for small ones keeps the scaled number exact to the same operation as before.
+        private struct PrefixBand
+        {
+            public readonly double LowerBound;
+            public readonly double Divisor;
+            public readonly double Multiplier;
+            public readonly string Prefix;
+
+            public PrefixBand(double lowerBound, double divisor, double multiplier, string prefix)
+            {
+                LowerBound = lowerBound;
+                Divisor = divisor;
+                Multiplier = multiplier;
+                Prefix = prefix;
+            }
+
+            public double Scale(double value)
+            {
+                return value / Divisor * Multiplier;
+            }
+        }
+
+        // Bands ordered from largest to smallest. The last band catches magnitudes below 1e-13,
+        // including zero, and shows them unscaled with no prefix, so 1e-14 with deciPos 3 prints "0.000".
+        private static readonly PrefixBand[] PrefixBands = new PrefixBand[]
+        {
+            new PrefixBand(1.0E12, 1.0E12, 1.0, "T"),
+            new PrefixBand(1.0E9, 1.0E9, 1.0, "G"),
+            new PrefixBand(1.0E6, 1.0E6, 1.0, "M"),
+            new PrefixBand(1000, 1000, 1.0, "k"),
+            new PrefixBand(0.1, 1.0, 1.0, ""),
+            new PrefixBand(0.0001, 1.0, 1000, "m"),
+            new PrefixBand(0.0000001, 1.0, 1000000, "μ"),
+            new PrefixBand(0.0000000001, 1.0, 1000000000, "n"),
+            new PrefixBand(0.0000000000001, 1.0, 1.0E12, "p"),
+            new PrefixBand(0.0, 1.0, 1.0, "")
+        };
+
         public static double GetRealValue(double value, DataStatus status)
         {
             double retValue = 0.0;
@@ -119,7 +163,9 @@
         }
 
         /// <summary>
-        /// Splits a reading into a scaled number and an SI prefix. The unit itself is not appended.
+        /// Splits a reading into a scaled number and an SI prefix from p to T. The unit itself is not
+        /// appended. When rounding to deciPos places would show 1000 or more, the next larger prefix is
+        /// used, so 999.96 with deciPos 1 gives "1.0" and "k". Infinite values get the over-range labels.
         /// </summary>
         private static void ConvertDoubleToString(double value, DataStatus status, int deciPos, string unit, out string newValue, out string preUnit)
         {
@@ -128,7 +174,11 @@
 
             if (status == DataStatus.STATUS_None)
             {
-                // Unlike FormatData, deciPos is not clamped here.
+                // A negative precision is clamped to 0, as in FormatData, so the format string stays valid.
+                if (deciPos < 0)
+                {
+                    deciPos = 0;
+                }
                 string valueFormat = string.Format("F{0}", deciPos);
 
                 // The prefix is chosen by magnitude, so -0.005 V becomes "-5" with prefix "m",
@@ -137,6 +187,18 @@
                 // NaN Value
                 if (!Double.IsNaN(value))
                 {
+                    // Infinities are the over-range markers from GetRealValue, so they get the same
+                    // labels as the over-range statuses and no prefix.
+                    if (Double.IsPositiveInfinity(value))
+                    {
+                        newValue = DataStatusHelper.GetStatusLabel(DataStatus.STATUS_PlusOver);
+                        return;
+                    }
+                    if (Double.IsNegativeInfinity(value))
+                    {
+                        newValue = DataStatusHelper.GetStatusLabel(DataStatus.STATUS_MinusOver);
+                        return;
+                    }
                     // Empty, percent and second units are never scaled, so 0.05 s stays "0.05"
                     // with no prefix rather than becoming "50 m".
                     if (string.IsNullOrEmpty(unit) || unit == "%" || unit == "s")
@@ -145,54 +207,10 @@
                         preUnit = "";
                         return;
                     }
-                    // G-Scale
-                    if (absValue >= 1.0E9)
-                    {
-                        newValue = (value / 1.0E9).ToString(valueFormat);
-                        preUnit = "G";
-                    }
-                    // M-Scale
-                    else if (absValue >= 1.0E6)
-                    {
-                        newValue = (value / 1.0E6).ToString(valueFormat);
-                        preUnit = "M";
-                    }
-                    // K-Scale
-                    else if (absValue >= 1000)
-                    {
-                        newValue = (value / 1000).ToString(valueFormat);
-                        preUnit = "k";
-                    }
-                    // Origin
-                    else if (absValue >= 0.1)
-                    {
-                        newValue = value.ToString(valueFormat);
-                        preUnit = "";
-                    }
-                    // m-Scale
-                    else if (absValue >= 0.0001)
-                    {
-                        newValue = (value * 1000).ToString(valueFormat);
-                        preUnit = "m";
-                    }
-                    // u-Scale
-                    else if (absValue >= 0.0000001)
-                    {
-                        newValue = (value * 1000000).ToString(valueFormat);
-                        preUnit = "μ";
-                    }
-                    // n-Scale
-                    else if (absValue >= 0.0000000001)
-                    {
-                        newValue = (value * 1000000000).ToString(valueFormat);
-                        preUnit = "n";
-                    }
-                    else
-                    {
-                        // Magnitudes below 1e-10, including zero, are shown unscaled with no
-                        // prefix, so 1e-12 with deciPos 3 prints "0.000".
-                        newValue = value.ToString(valueFormat);
-                    }
+
+                    int bandIndex = ApplyPrefixRollover(value, FindPrefixBand(absValue), deciPos);
+                    newValue = PrefixBands[bandIndex].Scale(value).ToString(valueFormat);
+                    preUnit = PrefixBands[bandIndex].Prefix;
                 }
                 // NaN is shown as "***"
                 else
@@ -206,5 +224,36 @@
                 newValue = DataStatusHelper.GetStatusLabel(status);
             }
         }
+
+        /// <summary>
+        /// Returns the index of the first band, from the largest down, whose lower bound absValue meets.
+        /// </summary>
+        private static int FindPrefixBand(double absValue)
+        {
+            for (int i = 0; i < PrefixBands.Length; i++)
+            {
+                if (absValue >= PrefixBands[i].LowerBound)
+                    return i;
+            }
+            return PrefixBands.Length - 1;
+        }
+
+        /// <summary>
+        /// Steps to larger prefixes while the scaled value, rounded to deciPos places, would be shown
+        /// as 1000 or more. The largest band is never left.
+        /// </summary>
+        private static int ApplyPrefixRollover(double value, int bandIndex, int deciPos)
+        {
+            // Math.Round accepts at most 15 fractional digits.
+            int roundDigits = Math.Min(deciPos, 15);
+            while (bandIndex > 0)
+            {
+                double rounded = Math.Round(PrefixBands[bandIndex].Scale(value), roundDigits, MidpointRounding.AwayFromZero);
+                if (Math.Abs(rounded) < LIMIT_PrefixRollover)
+                    break;
+                bandIndex--;
+            }
+            return bandIndex;
+        }
     }
 }
